The rules that depend on gravity are only checked in one direction. Pressing S is tested only with flipped gravity, and the level's sides are tested only with normal gravity. A slip that breaks the other direction, like a wrong sign on the S boost, would go unnoticed. The suite should check both gravities for these rules, so that flipping gravity cannot quietly break them.

The jumping test ends with one gravity-dependent case. After `player.setGravity(-1)` it zeroes the velocity, presses S and expects `-55 - 1000 / 60f`. The name of the test says S "adds speed with gravity", so the boost of 55 should follow the sign of gravity. Only the flipped half of that claim is checked. If `Player` applied the 55 with a fixed sign, or multiplied by gravity twice, the existing assertion could still pass while normal-gravity players got a boost in the wrong direction. The sides test has the same gap. `TheLevelsSidesKeepThePlayerAndTheBoxInside` clamps the player to -20 and `800 - 75 + 20`, and the box to 0 and `800 - 32`, but only for entities that were never flipped.

For the S case I add the mirrored check inside the same test, right after the flipped one. It resets gravity to 1, zeroes the velocity, presses S and expects `55 + 1000 / 60f` with the same 0.01 tolerance. Keeping it in the same fact fits the existing pattern of that test, which already chains three scenarios on one player. Take a still player. With gravity -1 the current assertion expects about -71.67. With gravity 1 the new one expects about +71.67, so a sign bug shows up as a difference of roughly 143. I could have widened this into a separate fact, but the check only makes sense next to its flipped partner.

For the sides I write a separate fact instead of extending the existing one. The existing test uses each entity's default gravity, and flipping inside it would muddy what it documents. The new fact calls `setGravity(-1)` on both the player and the box. It then repeats the same four positions (-50, 780, -10 and 790) with a default `KeyboardState` and expects the same clamped X values. The horizontal clamp should not depend on vertical gravity, so identical expectations are what should hold. With gravity -1 the Y position may change during `Update`, so the new fact asserts only on X, as the existing sides test does.

There are some edge cases. Calling `player.Update` with zero velocity and S may also move the player's position, but nothing after the new S case reads the position, so that does not matter. The new fact gets fresh `player` and `box` instances, because xUnit builds a new `RuleTests` for each fact. Setting gravity there therefore cannot leak into other tests. The same holds for the `setGravity(1)` reset inside the jumping test, which only affects the rest of that test.

No production code changes. No existing assertion is dropped or loosened. The suite gains checks in both directions of gravity for the S boost and for the side clamps of the player and the box.

@@ -113,6 +113,12 @@
         player.Velocity = Vector2.Zero;
         player.Update(Frame, new KeyboardState(Keys.S), box);
         Assert.Equal(-55 - 1000 / 60f, player.Velocity.Y, 0.01f);
+
+        // With normal gravity S pushes the player down instead
+        player.setGravity(1);
+        player.Velocity = Vector2.Zero;
+        player.Update(Frame, new KeyboardState(Keys.S), box);
+        Assert.Equal(55 + 1000 / 60f, player.Velocity.Y, 0.01f);
     }
 
     [Fact]
@@ -133,4 +139,25 @@
         box.Update(Frame, new KeyboardState());
         Assert.Equal(800 - 32, box.Position.X);
     }
+
+    [Fact]
+    public void TheLevelsSidesHoldWithFlippedGravity()
+    {
+        // Gravity only turns the vertical rules, the sides stay where they are
+        player.setGravity(-1);
+        player.Position = new Vector2(-50, 0);
+        player.Update(Frame, new KeyboardState(), box);
+        Assert.Equal(-20, player.Position.X);
+        player.Position = new Vector2(780, 0);
+        player.Update(Frame, new KeyboardState(), box);
+        Assert.Equal(800 - 75 + 20, player.Position.X);
+
+        box.setGravity(-1);
+        box.Position = new Vector2(-10, 0);
+        box.Update(Frame, new KeyboardState());
+        Assert.Equal(0, box.Position.X);
+        box.Position = new Vector2(790, 0);
+        box.Update(Frame, new KeyboardState());
+        Assert.Equal(800 - 32, box.Position.X);
+    }
 }
